Searching the function list only finds a module when the typed text appears, exactly as typed, inside its name. Two words in the wrong order, a stray leading space, or a term that occurs only in the module's introduction all lead to the no-result view, although a suitable module is there. A search should find modules whose name or introduction contains every typed word, in any order and any case. Modules matching on name alone should come first, otherwise in the present order. Blank text should list everything, and the no-result notice should never quote an empty keyword.

The search in RefreshApplicationList is a single test: the lower-cased module name must contain the lower-cased search text. The whole text is one needle, including any spaces in it, and the name is the only text looked at. That works well for someone who already knows a fragment of the name. It works badly for someone who remembers what a module does, or who remembers two words of the name but not their order.

Take a module named "Order Export" with the introduction "Sends invoices to the bank". Under the present lines "export" finds it, but "export order" does not, because "order export" does not contain that sequence. " order" with a leading space also fails, since the name has no space before its first word. "invoice" fails because the introduction is never consulted. With the new matching, all four searches find the module: "export order" becomes two words that both occur in the name, the leading space disappears, and "invoice" is found in the introduction.

I split the text into words and require every word, rather than any word. Requiring only one would make longer searches return more, which is the opposite of what somebody adding a word expects. Each word may be satisfied by either the name or the introduction, so "export invoice" also finds the example module, one word in each place. Trimming the text alone would be a smaller step, but it would only help the stray-space case and leave word order and introductions as they are.

This widens the results without losing any. If a name contains the full typed text, it also contains each word of it, so every module found today is still found. The comparison itself stays as it is, lower-casing both sides and calling Contains. I prefer that to an IndexOf with a culture-aware comparison, because the latter has its own rules for equal characters and could shift results for reasons unrelated to this need.

Searching introductions brings a new risk: a common word may occur in many of them, and the module whose name was typed could end up far down the list. So modules where every word occurs in the name go first, and those that needed the introduction follow. LINQ's OrderBy is stable, so inside each of the two groups the order of AllFunList is preserved. I don't want a finer score than that. Two groups are easy to explain, and the name matches keep the relative order they have today.

For the separators I pass a null character array to Split, which makes it break on every whitespace character. That matters here because the notices are in Chinese, and a Chinese input method can easily produce the full-width space U+3000. Splitting only on the ordinary space would treat two words joined by that character as one. Dropping empty entries takes care of leading, trailing and doubled spaces.

Blank text then needs no special branch. It yields no words, and All over an empty array is true, so every module passes and all of them fall into the first group, which leaves the order untouched. The default empty argument that ShowLoad relies on therefore still lists everything. The comment there explains this through Contains of an empty string, which stops being the reason, so it has to be reworded. Text made only of spaces changes a little: today a single space keeps only names containing a space, and from now on it lists all modules.

That has a consequence in ShowNoResult. Its check is IsNullOrEmpty, so whitespace-only text counts as a keyword and, after the Trim, the notice reads 未搜索到关键词""的相关内容 with nothing between the quotes. Once blank text means no filter, that view can only appear for it when there are no modules at all, and quoting a keyword is then plainly wrong. Switching to IsNullOrWhiteSpace sends this case to 未搜索到相关结果, the notice empty text already gets. Text with real words keeps its present wording.

The introduction is probably optional data, so I treat a missing one as empty text; otherwise one module without an introduction could break every search. I do not extend that to the name, because the present lines already call ToLower on it directly and I have no reason to change what they assume. Whether the group control displays modules in the order of its AppList still has to be checked, since the name-first order depends on it.

Tests should pin down reversed words, a word found only in the introduction, words split between name and introduction, a word found nowhere, and a full-width space as separator. They should also cover a missing introduction, blank text returning the untouched list, and a name match placed ahead of an earlier module that matches only through its introduction. The splitting and matching go into small static methods that touch no controls, which keeps those cases simple to reason about.

@@ -7,6 +7,8 @@
  * between a mini panel and an expand panel by swapping their heights and visibility. The settings
  * dialog can be opened from the button or from the embedded settings control; on OK it rebuilds
  * the strip and asks the host's desktop control to rebind.
+ * A search splits its text into words and lists the modules that contain every word in their name
+ * or introduction, with the modules matched by name alone first.
  */
 using DSkin;
 using DSkin.Controls;
@@ -109,7 +111,7 @@
             AllFunList = new List<EpModule>(base.TBContext.AllModuleList);
             // The filter must happen before the two calls below, which search only this list.
             AllFunList = AllFunList.Where(a => a.ModuleType == moduleType).ToList();
-            // With the default empty search text, Contains("") is true for every name, so all
+            // The default empty search text holds no words, so nothing is filtered out and all
             // modules are shown.
             RefreshApplicationList();
             BindSetting();
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the result area as a single FunsGroupControl holding every module whose name
-        /// matches searchName.
+        /// Rebuilds the result area as a single FunsGroupControl holding every module whose name or
+        /// introduction contains all words of searchName. Modules matched by name alone come first.
         /// </summary>
         private void RefreshApplicationList(string searchName = "")
         {
@@ -254,9 +256,15 @@
                 this.flowPnlFunList.Controls.Clear();
             }
 
-            // The match is a case-insensitive substring test, so "abc" matches "xABCy". The text
-            // is not trimmed here, so " ab" needs a space before "ab" in the name.
-            List<EpModule> appList = AllFunList.Where(a => a.ModuleName.ToLower().Contains(searchName.ToLower())).ToList();
+            // Each word is a case-insensitive substring test, so "abc" matches "xABCy". The order
+            // of the words and the spaces around them do not matter.
+            string[] keywords = SplitKeywords(searchName);
+            // OrderBy is stable, so modules keep the order of AllFunList within each of the two
+            // groups.
+            List<EpModule> appList = AllFunList
+                .Where(a => MatchesNameOrIntroduce(a, keywords))
+                .OrderBy(a => MatchesName(a, keywords) ? 0 : 1)
+                .ToList();
 
             FunsGroupControl funsGroupCategory = new FunsGroupControl();
             funsGroupCategory.AppTypeTitle = EnumModuleTypeCaption.Common.ToString();
@@ -274,6 +282,40 @@
             this.ShowNoResult(searchName, appList.Count > 0);
         }
 
+        #region 关键词匹配
+        /// <summary>
+        /// Splits the search text into lower-case words. Blank text gives an empty array, which
+        /// matches every module.
+        /// </summary>
+        private static string[] SplitKeywords(string searchName)
+        {
+            // A null separator array splits on all whitespace, including the full-width space
+            // (U+3000) of Chinese input methods.
+            return searchName.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the module name.
+        /// </summary>
+        private static bool MatchesName(EpModule module, string[] keywords)
+        {
+            string name = module.ModuleName.ToLower();
+            return keywords.All(k => name.Contains(k));
+        }
+
+        /// <summary>
+        /// True when every word occurs in the module name or in the introduction. The words may be
+        /// spread over both.
+        /// </summary>
+        private static bool MatchesNameOrIntroduce(EpModule module, string[] keywords)
+        {
+            string name = module.ModuleName.ToLower();
+            // A module without an introduction can still be found by its name.
+            string introduce = (module.Introduce ?? string.Empty).ToLower();
+            return keywords.All(k => name.Contains(k) || introduce.Contains(k));
+        }
+        #endregion
+
         #region 无搜索结果界面
         /// <summary>
         /// The list is docked Top and the no-result control is docked Fill in the same parent, so
@@ -292,10 +334,10 @@
                 this.ctrNoResult1.Visible = true;
 
                 string notice = "无结果";
-                if (!string.IsNullOrEmpty(SearchName))
+                if (!string.IsNullOrWhiteSpace(SearchName))
                 {
-                    // A whitespace-only keyword counts as non-empty here, so it shows quotes
-                    // around the trimmed, empty text.
+                    // Whitespace-only text holds no keyword to quote, so it gets the general
+                    // notice below.
                     notice = "未搜索到关键词\"" + SearchName.Trim() + "\"的相关内容";
                 }
                 else
